A proposed FSD configuration can only be checked as part of a full state transition, which needs the current settings and the acquisition state and is open only to code inside the assembly. A client that holds the capabilities and wants to know whether a mode, route, size, level or bias voltage is allowed has no way to ask. Let public callers check a proposed configuration's six values by themselves, and get every disallowed value back with the same messages. A null configuration or unassigned capabilities should still be refused with an exception. The existing transition check must behave exactly as it does now.

CheckState answers two questions at once. The first is whether each of the six values in the new configuration is allowed at all, which the composite validator settles from the capabilities. The second is whether the move from the current values to the new ones is permitted in the given acquisition state, which CheckCanChangeNow settles. Only the second question needs the current settings and the state, yet both are tied to one method that demands everything.

That method is also internal, while the capability properties it reads belong to a data contract. So the object can probably reach client code with its ranges and lists filled in, but the client cannot use it to judge a configuration. It either rebuilds the comparisons itself, with its own wording, or sends the settings off and waits for a refusal. The rules already sit in this class, so the sensible thing is to let it answer the simpler question directly.

Opening up CheckState itself is not the way. It overrides a member of StateValidator, so its accessibility is fixed by the base, and its signature takes two objects and an acquisition state. Even code inside the assembly can only get a value check out of it by inventing a current configuration, for example by passing the proposal as both arguments. That still runs the state check over six pairs of equal values and needs a made-up state, which is a poor thing to ask of a caller who only wants to validate a form.

I therefore add a public CheckConfigurationValues that takes one FSDConfiguration and returns a ValidationResults. Its parameter is typed, unlike the objects CheckState receives, so the wrong-type case cannot arise there. FSDConfiguration has to be public for this signature to compile; as the settings half of a shared contract it almost certainly is, but it is worth confirming on the first build.

The value rules must not exist twice. If the new method had its own list of validators, a seventh value or a reworded message could reach one path and miss the other. I move the composite into a private AddValueResults and have both methods call it. It keeps taking an object, because CheckState runs the value checks on newSettings before it casts. Casting earlier would change which failure a wrongly typed argument meets first, and I have no reason to disturb that.

The check for unassigned capabilities is needed on both paths too. The server capabilities class creates this object with a bare constructor call, so a caller can easily meet it before its six properties are set, and the validators would then be built from null references. The present exception text ends in "before calling CheckState.", which would mislead anyone who had called the other method. The shared EnsureCapabilitiesAssigned takes the caller's name and puts it into the sentence, so CheckState still produces exactly the text it has now.

Take a proposal whose Route is not in the allowed list and whose other five values are fine. With no current settings to hand, CheckState(null, proposal, state) throws ArgumentNullException before it looks at any value, so the route is never judged. CheckConfigurationValues(proposal) returns a single entry made from "Invalid route : {0}.", probably with the offending route in the placeholder. If AcquisitionMode is disallowed as well, the composite adds an entry for that too, so the caller learns of both problems in one go.

Now take a capabilities object on which Width has not been assigned. CheckState with two non-null settings throws InvalidOperationException saying "Must initialize capabilities object before calling CheckState." and continues to do so. The new method throws the same exception type with its own name at the end of the sentence. A null configuration gives ArgumentNullException naming the parameter, and this test comes first, matching the order in CheckState.

There is one way to misread the result. An empty ValidationResults from the new method says that the values are allowed, not that they can be applied at this moment, since a running acquisition may still forbid a change. The method's summary has to say so plainly. The comment on the range helpers also ties the message text to the moment CheckState runs, which stops being the whole truth, so I reword it to speak of the value checks.

Tests should pin an all-valid configuration giving an empty result, one with a bad mode and a bad route giving two entries, and the null and unassigned cases with their exception types and text. One more should hand the same invalid configuration to both methods and compare the messages, with current settings and a state chosen so that no change is refused. The server side adds everything CheckState returns to its own results, so that method's entries, their order and its exceptions deserve a regression test as well.

@@ -4,6 +4,8 @@
  * or unset capabilities. It then validates the new configuration's six values with one composite
  * validator. Finally it casts both settings and hands them to CheckCanChangeNow. All findings
  * gather in a single ValidationResults that starts empty rather than from a base check.
+ * CheckConfigurationValues runs the value checks alone, for callers that have no current settings
+ * or acquisition state to compare with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the six values of a proposed configuration against the allowed modes, routes and
+        /// ranges, with one entry for each value that is not allowed. The acquisition state is not
+        /// considered, so an empty result does not mean that the change can be made now.
+        /// </summary>
+        public ValidationResults CheckConfigurationValues(FSDConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            EnsureCapabilitiesAssigned(nameof(CheckConfigurationValues));
+
+            ValidationResults results = new ValidationResults();
+            AddValueResults(configuration, results);
+            return results;
+        }
+
         internal override ValidationResults CheckState(object currentSettings, object newSettings,
                                                        AcquisitionStates acquisitionState)
         {
@@ -52,28 +73,13 @@
                 throw new ArgumentNullException();
             }
 
-            // All six capabilities must be assigned; FSDServerCapabilities creates this object
-            // with them unset.
-            if (AcquisitionMode == null || AnalogueLevel == null || Height == null || PreampBiasVoltage == null
-                || Route == null || Width == null)
-            {
-                throw new InvalidOperationException("Must initialize capabilities object before calling CheckState.");
-            }
+            EnsureCapabilitiesAssigned(nameof(CheckState));
 
             // No base check is called, so the results hold only this method's findings.
             ValidationResults results = new ValidationResults();
 
             // Value checks run on newSettings before it is confirmed to be an FSDConfiguration.
-            // Mode and route are list checks with no range text; the other four append their
-            // allowed range.
-            new AndCompositeValidator(
-                AcquisitionMode.GetPropertyValidator<FSDConfiguration>(nameof(FSDConfiguration.AcquisitionMode), @"Invalid acquisition mode : {0}."),
-                GetAnalogueLevelValidator(),
-                GetHeightValidator(),
-                GetWidthValidator(),
-                Route.GetPropertyValidator<FSDConfiguration>(nameof(FSDConfiguration.Route), @"Invalid route : {0}."),
-                GetPreampBiasVoltageValidator()
-                ).Validate(newSettings, results);
+            AddValueResults(newSettings, results);
 
             FSDConfiguration currentConfiguration = currentSettings as FSDConfiguration;
             FSDConfiguration newConfiguration = newSettings as FSDConfiguration;
@@ -88,6 +94,31 @@
             CheckCanChangeNow(currentConfiguration, newConfiguration, acquisitionState, results);
 
             return results;
+        }
+
+        // All six capabilities must be assigned; FSDServerCapabilities creates this object
+        // with them unset. The caller's name completes the exception message.
+        private void EnsureCapabilitiesAssigned(string callerName)
+        {
+            if (AcquisitionMode == null || AnalogueLevel == null || Height == null || PreampBiasVoltage == null
+                || Route == null || Width == null)
+            {
+                throw new InvalidOperationException("Must initialize capabilities object before calling " + callerName + ".");
+            }
+        }
+
+        // Mode and route are list checks with no range text; the other four append their
+        // allowed range.
+        private void AddValueResults(object settings, ValidationResults results)
+        {
+            new AndCompositeValidator(
+                AcquisitionMode.GetPropertyValidator<FSDConfiguration>(nameof(FSDConfiguration.AcquisitionMode), @"Invalid acquisition mode : {0}."),
+                GetAnalogueLevelValidator(),
+                GetHeightValidator(),
+                GetWidthValidator(),
+                Route.GetPropertyValidator<FSDConfiguration>(nameof(FSDConfiguration.Route), @"Invalid route : {0}."),
+                GetPreampBiasVoltageValidator()
+                ).Validate(settings, results);
         }
 
         /// <summary>
@@ -110,7 +141,7 @@
 
         /// <summary>
         /// Each of these helpers binds one range capability to the matching FSDConfiguration
-        /// property. The message is built from the range text when CheckState runs, so it shows the
+        /// property. The message is built from the range text when the value checks run, so it shows the
         /// range assigned at that moment.
         /// </summary>
         private Validator GetAnalogueLevelValidator()
